Every tile read, write and trim in the in-memory tile cache goes through late-bound reflection: the key type's constructor is searched for again on each read and write, and every call is dispatched through a reflected method. If the loaded GMap.NET lacks one of the expected internal members, an exception is raised and swallowed on each call. Map drawing asks for many tiles, so this should be cheap. Bind to the internals once and keep calls direct. Report a member that cannot be bound once to debug output, after which its operation quietly does nothing. Cached results must stay the same.

IFWMemoryTileCache is a bridge: it derives from MemoryCache and reaches three non-public methods of that base by name. The static constructor already looks up the RawTile type and the three MethodInfo objects once, so the name lookups are not the problem. What remains per call is the costly half. AddTileToMemoryCache and GetTileFromMemoryCache each run Activator.CreateInstance with a Type and three arguments, which packs them into an object array, boxes the two integers and the GPoint, and selects a matching constructor. The resulting key then goes into a second object array for MethodInfo.Invoke.

The second weakness is what happens when a lookup comes back empty. GetType and GetMethod return null for a missing name, and the static constructor stores that null without comment. The trouble then surfaces on every call: Activator.CreateInstance throws on a null type, or calling Invoke on a null MethodInfo throws a NullReferenceException. The write and trim paths swallow it, and the read path prints it each time. The members are non-public, so a library update may rename them without notice, and the class would then pay for an exception per tile while caching nothing.

Both come from deferring the binding to call time, so I want the whole path, key construction included, settled in the static constructor. I compile each operation into a typed delegate with expression trees. The read delegate takes the cache, provider id, point and zoom, builds the RawTile with Expression.New, passes it to the reflected method and converts the result to byte[]. The write delegate does the same with the data array as an extra argument, and the trim delegate takes only the cache.

Delegate.CreateDelegate looks simpler, and it would do for RemoveOverload, whose only input is the instance. It does not fit the other two. Their argument is a RawTile, an internal type that this class cannot name in a delegate declaration, so the key would still have to be made by reflection. An expression can refer to the type through its ConstructorInfo and keep it entirely inside the compiled body. Compiled expression lambdas may also touch non-public members under full trust, which the present reflection needs in much the same way. Replacing the inherited storage with a dictionary of my own would drop the dependency on internals, but it would mean reimplementing the capacity and trimming behaviour that the base provides, and that is a far larger risk.

The static constructor must not become a new way to fail. Today a missing member leaves a null field and the class still loads; an exception escaping from the binding work would turn into a TypeInitializationException for whoever first creates the cache. The caching service does so with an object initializer that sets Capacity, so an escape there would break its setup instead of merely losing the cache. BindCall therefore wraps the method lookup, the expression building and the compilation in one try block, writes the method name and the exception to debug output, and returns null.

Because NewRawTile is called from inside the lambdas handed to BindCall, a missing RawTile type or constructor is caught there too. It disables reading and writing, each with its own debug message, while RemoveOverload can still be bound, since it never needs a key. That is the same partial degradation as now. Each public method then tests its delegate for null inside the existing try block, and the catch blocks stay for failures inside the library's own code.

Take provider 5, x 10, y 20, zoom 6 and a three-byte array. At present AddTileToMemoryCache creates the key through Activator.CreateInstance with 5, GPoint(10, 20) and 6, then invokes the reflected method with the key and the array. A following read builds an equal key in the same way and casts the returned object to byte[]. With the delegates, the same three values go to the same kind of constructor and the same base method, so the read gives the same three bytes if the entry has not been trimmed. A tile that was never added still gives null, because converting a null reference yields null.

Now suppose the library no longer has a method called GetTileFromMemoryCache. Today ten reads mean ten NullReferenceExceptions, ten debug entries and ten null results. Afterwards Expression.Call rejects the null method once during type initialisation, one message appears with the method name in front, and all ten reads return null without throwing. The debug text also changes for a genuine failure inside the base method: Invoke wraps it in a TargetInvocationException, whereas the delegate lets the original exception through. Nothing reaches the caller in either case.

One detail needs checking against the GMap.NET version in use. Activator.CreateInstance matches constructor parameters loosely, accepting a widening from int to long for example, while Expression.New wants the argument types to fit. I ask for a public constructor taking int, GPoint and int, which is probably exactly what RawTile declares. Were it different, the mismatch would end up in BindCall and show in the debug output. There is also a one-time compilation cost on first use, which is reasonable for something called per tile.

The tests worth having run against the real library, since the binding is the risky part. One adds a tile and reads back the same bytes, then reads neighbours that differ only in provider, x, y or zoom and expects null, which pins the argument order in the compiled key. A second reads with a different tileUri and still gets the tile, because the key continues to ignore it. A third sets a small Capacity, overfills the cache and calls RemoveOverload to confirm that trimming really reaches the base. The public signatures are unchanged, so existing callers compile as before. The header comment and the summary on the read method need new wording, since one describes calling through reflection and the other places the cast in the method.

@@ -1,10 +1,11 @@
 /*
  * Exposes GMap.NET's MemoryCache through IIFWTileCache by calling its non-public tile methods
- * through reflection. The static constructor resolves the internal RawTile type and the three
- * methods once. Each call then builds a RawTile from provider, point and zoom as the key, and
- * tileUri is ignored.
+ * through compiled delegates. The static constructor resolves the internal RawTile type and the
+ * three methods once and binds them; an operation that cannot be bound does nothing. Each read or
+ * write builds a RawTile from provider, point and zoom as the key, and tileUri is ignored.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using GMap.NET;
 using GMap.NET.CacheProviders;
@@ -22,18 +23,57 @@
 		/// </summary>
 		private const string s_strRawTileTypeName = "GMap.NET.Internals.RawTile";
 
-		private static readonly MethodInfo s_refReflectedGetTileFromMemoryCache;
-		private static readonly MethodInfo s_refReflectedAddTileToMemoryCache;
-		private static readonly MethodInfo s_refReflectedRemoveOverload;
-		private static readonly Type s_refRawTileType;
+		private delegate byte[] GetTileCall(MemoryCache pCache, int providerId, GPoint pPoint, int zoom);
+		private delegate void AddTileCall(MemoryCache pCache, int providerId, GPoint pPoint, int zoom, byte[] data);
+		private delegate void RemoveOverloadCall(MemoryCache pCache);
+
+		// Each of these is null when the member it needs could not be bound.
+		private static readonly GetTileCall s_refGetTile;
+		private static readonly AddTileCall s_refAddTile;
+		private static readonly RemoveOverloadCall s_refRemoveOverload;
 
 		static IFWMemoryTileCache()
 		{
-			var pMemoryCacheType = typeof(MemoryCache);
-			s_refRawTileType = pMemoryCacheType.Assembly.GetType(s_strRawTileTypeName);
-			s_refReflectedGetTileFromMemoryCache = pMemoryCacheType.GetMethod(s_strGetTileFromMemoryCacheMethodName, BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance);
-			s_refReflectedAddTileToMemoryCache = pMemoryCacheType.GetMethod(s_strAddTileToMemoryCacheMethodName, BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance);
-			s_refReflectedRemoveOverload = pMemoryCacheType.GetMethod(s_strRemoveOverloadMethodName, BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance);
+			var pCache = Expression.Parameter(typeof(MemoryCache), "cache");
+			var pProviderId = Expression.Parameter(typeof(int), "providerId");
+			var pPoint = Expression.Parameter(typeof(GPoint), "point");
+			var pZoom = Expression.Parameter(typeof(int), "zoom");
+			var pData = Expression.Parameter(typeof(byte[]), "data");
+
+			s_refGetTile = BindCall<GetTileCall>(s_strGetTileFromMemoryCacheMethodName, pMethod => Expression.Lambda<GetTileCall>(
+				Expression.Convert(Expression.Call(pCache, pMethod, NewRawTile(pProviderId, pPoint, pZoom)), typeof(byte[])),
+				pCache, pProviderId, pPoint, pZoom));
+			s_refAddTile = BindCall<AddTileCall>(s_strAddTileToMemoryCacheMethodName, pMethod => Expression.Lambda<AddTileCall>(
+				Expression.Call(pCache, pMethod, NewRawTile(pProviderId, pPoint, pZoom), pData),
+				pCache, pProviderId, pPoint, pZoom, pData));
+			s_refRemoveOverload = BindCall<RemoveOverloadCall>(s_strRemoveOverloadMethodName, pMethod => Expression.Lambda<RemoveOverloadCall>(
+				Expression.Call(pCache, pMethod), pCache));
+		}
+
+		private static Expression NewRawTile(ParameterExpression pProviderId, ParameterExpression pPoint, ParameterExpression pZoom)
+		{
+			var pRawTileType = typeof(MemoryCache).Assembly.GetType(s_strRawTileTypeName, true);
+			var pConstructor = pRawTileType.GetConstructor(new[] {typeof(int), typeof(GPoint), typeof(int)});
+			return Expression.New(pConstructor, pProviderId, pPoint, pZoom);
+		}
+
+		/// <summary>
+		/// Compiles the call to a non-public MemoryCache method. A failure is written to debug output
+		/// and gives null, so that it never escapes from the static constructor.
+		/// </summary>
+		private static TCall BindCall<TCall>(string strMethodName, Func<MethodInfo, Expression<TCall>> pBuildCall) where TCall : class
+		{
+			try
+			{
+				var pMethod = typeof(MemoryCache).GetMethod(strMethodName, BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance);
+				return pBuildCall(pMethod).Compile();
+			}
+			catch (Exception pError)
+			{
+				System.Diagnostics.Debug.WriteLine(strMethodName + ": " + pError);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -44,8 +84,8 @@
 		{
 			try
 			{
-				var pRawTile = Activator.CreateInstance(s_refRawTileType, providerId, new GPoint(x, y), zoom);
-				s_refReflectedAddTileToMemoryCache.Invoke(this, new object[] {pRawTile, data});
+				if (s_refAddTile != null)
+					s_refAddTile(this, providerId, new GPoint(x, y), zoom, data);
 			}
 			catch
 			{
@@ -53,16 +93,14 @@
 		}
 
 		/// <summary>
-		/// A miss gives null through the cast; exceptions are written to debug output and also give
-		/// null.
+		/// A miss gives null, as does a method that could not be bound; exceptions from the call are
+		/// written to debug output and also give null.
 		/// </summary>
 		public byte[] GetTileFromMemoryCache(int providerId, Uri tileUri, long x, long y, int zoom)
 		{
 			try
 			{
-				var pRawTile = Activator.CreateInstance(s_refRawTileType, providerId, new GPoint(x, y), zoom);
-				var pCachedTile = s_refReflectedGetTileFromMemoryCache.Invoke(this, new object[] {pRawTile});
-				return (byte[])pCachedTile;
+				return s_refGetTile == null ? null : s_refGetTile(this, providerId, new GPoint(x, y), zoom);
 			}
 			catch (Exception pError)
 			{
@@ -79,7 +117,8 @@
 		{
 			try
 			{
-				s_refReflectedRemoveOverload.Invoke(this, null);
+				if (s_refRemoveOverload != null)
+					s_refRemoveOverload(this);
 			}
 			catch
 			{
